The hint button can lose a hint. If one long frame carries its timer past the end of the cooldown, the ready particle and sound are skipped, and the next click is accepted without asking for a hint. The button also stays clickable for 0.2 s after a release, and if the pointer leaves during that time it looks available while it cools down.

Every accepted release should raise exactly one hint request, at any frame rate. From that release the button should ignore input and look locked. It should become usable together with its ready effect, after the same delays as today.

The cooldown is driven by lastTime together with two booleans, hintEnable and buttonFX. Update only does the real work while lastTime lies strictly between 0.2 and 5. The first frame in that window closes the button, sets canCreateHint to 1 and sets buttonFX. A later frame above 4.8 plays the ready effect and clears buttonFX. Past 5, a separate branch sets hintEnable and onOnce back to true.

The weak point is that the ready step has only the stretch between 4.8 and 5 in which to run. Any frame that adds more than 0.2 s can step over it. The branch past 5 then reopens the button without playing the effect, and it does not touch buttonFX, so the flag stays true into the next round.

Take lastTime at 4.75 and a frame of 0.3 s. Today the timer becomes 5.05, the window test fails, and the button simply reopens. The player clicks, lastTime goes back to 0, and once it passes 0.2 the code finds buttonFX already true. It goes to the inner else, where nothing happens until 4.8. canCreateHint is never set to 1 for that click, hintDelete is not set back to false, and hintEnable stays true the whole time.

That is worse than one missing sparkle. The code in match3 acts when canCreateHint equals 1 and then moves it to 2, so a click that never raises the value produces no hint. Because the button is still open in that broken round, further clicks reset the timer again, and clicking more often than every 4.8 s keeps the stale flag alive.

I could widen the window, or clear buttonFX in the branch past 5. Both leave the sequence dependent on which numeric range a frame happens to land in, and the second still drops the particle and sound. I prefer to make the order explicit: a release leaves a hint pending, the pending step must finish before the ready step can be considered, and the ready step has no upper bound. No frame length can then skip either one.

With the same numbers, the new code at 5.05 finds nothing pending, the button closed and the timer above 4.8, so it plays the effect and reopens. The next release marks a hint as pending again, and the first frame above 0.2 raises canCreateHint. Even a single frame from 0.1 to 5.4 only completes the pending step; the ready step follows on the next Update. The two are never merged into one frame, which leaves match3 a chance to see the value, though the exact script order is probably not fixed here.

The second problem is when the button closes. Today hintEnable becomes false only in Update, after 0.2 s, so a second quick click passes the same condition, plays sound 11 again and restarts the wait. I move the closing into the release handler itself. The 0.2 s delay before canCreateHint is raised and hintDelete is lowered stays, since the code that reads those probably relies on a short gap after the click.

The third problem is the picture. The hover, exit and press handlers, Update and Main each load a texture on their own judgement. If the pointer leaves 0.1 s after a release, hintEnable is still true, so the exit handler loads the plain bonus_hint texture. The button then closes at 0.2 without changing the picture, and it looks available until the pointer returns or the cooldown ends.

A smaller mismatch sits at the other end. The frame that plays the effect sets lastTime to exactly 5, which is neither inside the window nor above 5, so the button stays closed until the following Update. If the pointer leaves in between, the exit handler loads the locked texture and nothing in the reopening branch corrects it. Reopening in the same step as the effect removes that gap, at the cost of the button being usable one frame earlier, which is what the effect announces anyway.

For the picture I want a single method that derives the texture from the state: locked when closed, then pressed, then active for hover, and plain otherwise. In the example of leaving at 0.1 s, the release already shows the locked texture, the exit handler asks for the same one, and it stays until the ready step. The visible difference is that the pressed picture no longer lingers after an accepted release.

That method remembers the path it last applied and does nothing when the wanted one is the same. This matters because the hover handler runs every frame the pointer is over the button, and at present the closed case reloads and reassigns the locked texture each time. The assumption is that no other script swaps this material's texture; that is probably so but worth checking.

The hover state needs some care. Today, while the button is open, onOnce is consumed only when none of endLevel, darkScreenLock or noMoreMoves holds, so a pointer resting on the button during a dark screen lights it up once the lock lifts. I keep that by setting the hover flag under the same condition in the hover handler. The release clears both hover and press, so the button first returns to its plain picture, and the next hover frame makes it active only if the game permits.

The starting value of 11 for lastTime loses its purpose, because an open button no longer consults the timer at all. hintEnable starting as true is enough to make it usable from the first frame, and the opening comment has to say so. The static members keep their names and types; in particular clockAngle is looked up by name on this type from the pointer and clock line scripts, so I leave it alone.

A test should step the timer with chosen frame lengths. The key case is 4.75 plus 0.3, followed by another release, checking that the effect plays once and canCreateHint becomes 1 for the second click. Others should confirm that a release at 0.1 s after an accepted one changes nothing, that leaving the button at that moment keeps it locked, and that steps at exactly 0.2 and 4.8 still do not trigger, since both comparisons remain strict.

@@ -1,7 +1,7 @@
 /*
- * Hint button with a cooldown. A release resets lastTime to 0, and Update then disables the
- * button, raises canCreateHint for other code, and near 4.8 s plays a particle and a sound and
- * restores the texture before re-enabling. lastTime starts at 11, so the button is usable from the
+ * Hint button with a cooldown. A release closes the button and resets lastTime to 0. Update then
+ * raises canCreateHint for other code once 0.2 s have passed, and past 4.8 s plays a particle and a
+ * sound and opens the button again. hintEnable starts as true, so the button is usable from the
  * first frame.
  */
 using Boo.Lang.Runtime;
@@ -17,18 +17,19 @@
 	public static bool hintButtonUnpressed;
 	private float lastTime;
 	private bool hintEnable;
-	private bool onOnce;
+	private bool hovered;
+	private bool pressed;
+	private string shownTexture;
 	[System.NonSerialized]
 	public static int canCreateHint;
 	[System.NonSerialized]
 	public static float clockAngle;
-	private bool buttonFX;
+	// True from a release until canCreateHint has been raised for it.
+	private bool hintPending;
 	
 	public m3_button_clock()
 	{
-		lastTime = 11;
 		hintEnable = true;
-		onOnce = true;
 	}
 	
 	static m3_button_clock()
@@ -49,31 +50,18 @@
 	
 	public virtual void OnMouseOver()
 	{
-		if (onOnce && hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves)
+		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves)
 		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint_active");
-			onOnce = false;
-		}
-		else if (!hintEnable)
-		{
-			// While the button is disabled, the locked texture reloads on every frame the pointer
-			// is over it.
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint_locked");
-			onOnce = false;
+			hovered = true;
+			RefreshTexture();
 		}
 	}
 	
 	public virtual void OnMouseExit()
 	{
-		if (!hintEnable)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint_locked");
-		}
-		else if (hintEnable)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint");
-			onOnce = true;
-		}
+		hovered = false;
+		pressed = false;
+		RefreshTexture();
 		hintButtonUnpressed = false;
 		hintButtonPressed = false;
 	}
@@ -82,7 +70,8 @@
 	{
 		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves)
 		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint_pressed");
+			pressed = true;
+			RefreshTexture();
 			hintButtonPressed = true;
 			hintButtonUnpressed = false;
 			match3.hintDelete = true;
@@ -94,7 +83,13 @@
 		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves)
 		{
 			hintButtonUnpressed = true;
+			// The button closes on the release itself, so a second click cannot restart the wait.
+			hintEnable = false;
+			hintPending = true;
+			hovered = false;
+			pressed = false;
 			lastTime = 0;
+			RefreshTexture();
 			music_sounds_match3.numSoundM3 = 11;
 			m3_menu.m3Mech = 1;
 		}
@@ -103,46 +98,52 @@
 	public virtual void Update()
 	{
 		lastTime += Time.deltaTime;
-		// Window (0.2, 5): the first frame inside it disables the button and sets canCreateHint =
-		// 1, so the handlers stay live for the first 0.2 s after a release.
-		if (!(lastTime <= 0.2f) && !(lastTime >= 5))
+		// A closed button passes through both steps in order, however long a single frame is.
+		if (hintPending)
 		{
-			if (!buttonFX)
+			if (lastTime > 0.2f)
 			{
 				match3.hintDelete = false;
-				hintEnable = false;
 				canCreateHint = 1;
-				buttonFX = true;
-			}
-			else
-			{
-				if (!(lastTime <= 4.8f) && buttonFX)
-				{
-					GameObject bt_star = (GameObject) Resources.Load("particles/match3/p_hintButton");
-					Object.Instantiate(bt_star, new Vector3(-404, -84, 500), Quaternion.Euler(0, 0, 0));
-					buttonFX = false;
-					music_sounds_match3.numSoundM3 = 12;
-					renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint");
-					// Setting lastTime to exactly 5 leaves the window; because 5 is not above 5,
-					// re-enabling waits for the next frame's deltaTime.
-					lastTime = 5;
-				}
+				hintPending = false;
 			}
 		}
-		else if (!(lastTime <= 5))
+		else if (!hintEnable && lastTime > 4.8f)
 		{
-			// Re-enables once, and resets onOnce so the next hover loads the active texture.
-			if (!hintEnable)
-			{
-				hintEnable = true;
-				onOnce = true;
-			}
+			GameObject bt_star = (GameObject) Resources.Load("particles/match3/p_hintButton");
+			Object.Instantiate(bt_star, new Vector3(-404, -84, 500), Quaternion.Euler(0, 0, 0));
+			music_sounds_match3.numSoundM3 = 12;
+			hintEnable = true;
+			RefreshTexture();
+		}
+	}
+	
+	// Every picture change goes through here, so the texture always follows the button's state.
+	private void RefreshTexture()
+	{
+		string wanted = "match3/gui/bonus_hint";
+		if (!hintEnable)
+		{
+			wanted = "match3/gui/bonus_hint_locked";
+		}
+		else if (pressed)
+		{
+			wanted = "match3/gui/bonus_hint_pressed";
+		}
+		else if (hovered)
+		{
+			wanted = "match3/gui/bonus_hint_active";
+		}
+		if (wanted != shownTexture)
+		{
+			renderer.material.mainTexture = (Texture) Resources.Load(wanted);
+			shownTexture = wanted;
 		}
 	}
 	
 	public virtual void Main()
 	{
-		renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_hint");
+		RefreshTexture();
 	}
 	
 }
